The ending of Scene3 depends on frame timing. If a frame lands after 15 s but the previous one was before the fade finished, the scene finishes without ever showing the white background or the end of the swoop. If elapsed time reaches 100 s or more, Finished is never set and the scene never ends. The scene should always reach the same end state: the camera at the end of the swoop, a fully white background, and Finished set from 15 s on with no upper limit. The fade should also stop passing negative colour channels.

UpdateScene picks one branch per frame from the sampled elapsed seconds. Before 5 s it runs the fly-in and up to 12 s it holds. Below 15 it runs the swoop: it positions the camera, moves the target and fades the background. The last branch, `else if (time < 100)`, only sets Finished. Every visual effect of the swoop happens only on frames whose time falls inside the 12–15 window. No frame is guaranteed to land at the very end of that window.

The fade makes this visible. fadeTime is zero at 14.7 s, and the channels reach 255 only after about 0.17 s more. A frame at 14.6 s followed by one at 15.1 s (a spike, or a caller stepping in coarse increments) never samples the white part. At 14.6 s fadeTime is −0.1, so each channel is `(int)Math.Min(255, -150)`, which is −150. The camera sits at delay 2.6, about (124, 443, 124), with the target near −794. The 15.1 s frame then only sets Finished. The scene ends on that half-finished pose, not on white. A jump straight from the hold into the final branch skips the swoop entirely.

The second problem is the `time < 100` bound. Nothing handles 100 s or more, so a single frame that arrives after a long stall leaves Finished false. Every later frame falls through too. The scene never ends, and its comment, "From 15 s on, this branch sets Finished", is not true.

The third problem is smaller. The fade computes its channels with only an upper clamp. For the whole stretch before 14.7 s it hands SafeFromArgb negative values, as the existing comment admits. SafeFromArgb probably clamps them, which is why the background looks black. Still, the scene should produce valid channels itself and not depend on how a helper outside this file treats out-of-range input.

I want the swoop pose to be a function of the delay into the swoop and nothing else. The normal branch evaluates it at the current delay. Once time reaches the end of the swoop, the final branch evaluates it at the full length. That way the frame that sets Finished also shows the final pose and the white background, whatever the frame before it saw. I will move the swoop body into a private ApplySwoop(float delay). It contains the target cosine, the camera position, the target and the fade, all expressed in delay. The fade offset becomes `delay - (1 + 2f - (0.3f))`, which equals the old `time - 12 - (...)` because delay is time − 12.

I considered copying the end-state code into the final branch as literal values. That would spread the swoop's numbers over two places, and they would drift apart the next time someone tunes the curve. I also considered clamping `time` to 15 before the branches run. That would change what goes into Library under ElapsedSeconds, which the recipe-driven cube probably reads for its own animation. I keep the raw time there and limit the change to the camera and background.

The branch boundaries 12 and 15 now appear both in the conditions and in the final-pose delay. I will therefore name them SwoopStart and SwoopEnd as private constants. The hold branch tests `time < SwoopStart` and the swoop branch tests `time < SwoopEnd`. The final branch calls ApplySwoop(SwoopEnd - SwoopStart), which is 3, so the end pose matches the range the swoop branch actually covers. The fly-in and the 5 s boundary stay as they are because they are not part of this problem.

The final branch becomes a plain else, with no upper bound, and sets Finished after pinning the pose. At 15.1 s the new code evaluates the swoop at delay 3. The camera goes to (120, tan(sin 3)·300·3, 120), which is about (120, 128, 120). The target lands at about −2180, matching the existing comment. fadeTime is 0.3, so each channel is min(255, 450), which is 255, and the background is white. At 120 s the same happens and Finished is set, where before no branch ran at all. Camera.Update still runs after the branches, so the pinned pose reaches the camera on that frame.

For the channels I compute one value, `(int)Math.Max(0f, Math.Min(255, fadeTime * 1500))`, and pass it three times. At 14.6 s that gives 0 instead of −150, so the background stays black as before. At 14.8 s it gives 150, as before. From about 14.87 s on it is 255. The behaviour inside the fade window is unchanged. Only the negative range is now clamped before the helper sees it. I will rewrite the fade comments to describe the clamp and express the start as delay 2.7 (14.7 s).

Callers are unaffected. Program only reads and writes MuhRecipe's R, G and B and serialises it, and none of that changes. The scene list still constructs Scene3 the same way. The existing test samples 6 and 13 s and expects completion at 15.1 s. 15.1 still lands in the final branch, which still sets Finished, so that expectation holds.

A test should pin down three things. A single update at a time past 15 s, such as 15.1, should leave Background white even when no earlier swoop frame ran. An update at 150 s should set Finished. An update at 14.0 s should give a black background. Ideally the camera position after 15.1 s should also equal the delay-3 pose, so that a later change to the curve cannot quietly separate the final frame from the end of the swoop.

@@ -17,6 +17,11 @@
     public class Scene3 : Scene
     {
         public Recipe MuhRecipe { get; set; }
+
+        // The swoop runs from SwoopStart to SwoopEnd in real seconds; from SwoopEnd on the scene
+        // holds the swoop's final pose and is finished.
+        private const float SwoopStart = 12f;
+        private const float SwoopEnd = 15f;
 
         #region Nodes
 
@@ -71,39 +76,46 @@
             else
 
 
-            if (time < 12.0)
+            if (time < SwoopStart)
             {
                 Camera.SetPosition(150, 0, 150);
             }
-            else if (time < 15)
+            else if (time < SwoopEnd)
             {
-                float delay = time - 12;
-
-                // value stays 0 until delay 2 (14 s), then falls along a cosine. At delay 3 it is
-                // cos(0.3·π/2) − 1 ≈ −0.11, which puts the target at about −2180.
-                float value = ((float)Math.Cos(Math.Min(1, Math.Max(0, (delay - 2) * 0.3f)) * Math.PI / 2d) - 1);
-
-                // X and Z close in by 10 per second, while the height follows tan(sin(delay)) ×
-                // 300 × delay.
-                Camera.SetPosition(150 - delay * 10, (float)Math.Tan(Math.Sin(delay * 1)) * 300 * delay, 150 - delay * 10);
-                Camera.SetTarget(0, value * 20000, 0);
-
-
-
-                // The white fade begins at 14.7 s; before that fadeTime is negative and is handed
-                // to SafeFromArgb as a negative value.
-                float fadeTime = time - 12 - (1 + 2f - (0.3f));
-                // At 1500 per second the channels go from 0 to 255 in 0.17 s, so the background is
-                // fully white by about 14.87 s.
-                Background = ColorMapper.SafeFromArgb(255, (int)Math.Min(255, fadeTime * 1500), (int)Math.Min(255, fadeTime * 1500), (int)Math.Min(255, fadeTime * 1500));
+                ApplySwoop(time - SwoopStart);
             }
-            else if (time < 100)
+            else
             {
-                // From 15 s on, this branch sets Finished.
+                // From 15 s on, with no upper limit, the scene pins the end of the swoop (camera
+                // pose and white background) so that a frame skipping past the last part of the
+                // timeline still ends in the same state, and sets Finished.
+                ApplySwoop(SwoopEnd - SwoopStart);
                 Finished = true;
             }
 
             Camera.Update();
         }
+
+        // Places the camera, its target and the background for the given number of seconds into
+        // the swoop.
+        private void ApplySwoop(float delay)
+        {
+            // value stays 0 until delay 2 (14 s), then falls along a cosine. At delay 3 it is
+            // cos(0.3·π/2) − 1 ≈ −0.11, which puts the target at about −2180.
+            float value = ((float)Math.Cos(Math.Min(1, Math.Max(0, (delay - 2) * 0.3f)) * Math.PI / 2d) - 1);
+
+            // X and Z close in by 10 per second, while the height follows tan(sin(delay)) ×
+            // 300 × delay.
+            Camera.SetPosition(150 - delay * 10, (float)Math.Tan(Math.Sin(delay * 1)) * 300 * delay, 150 - delay * 10);
+            Camera.SetTarget(0, value * 20000, 0);
+
+            // The white fade begins at delay 2.7 (14.7 s); before that fadeTime is negative and
+            // the channels are held at 0.
+            float fadeTime = delay - (1 + 2f - (0.3f));
+            // At 1500 per second the channels go from 0 to 255 in 0.17 s, so the background is
+            // fully white by about 14.87 s.
+            int channel = (int)Math.Max(0f, Math.Min(255, fadeTime * 1500));
+            Background = ColorMapper.SafeFromArgb(255, channel, channel, channel);
+        }
     }
 }
